Several tests in ParserTests pack many independent input/expected pairs into one fact: the conditional cases, the two morale tags, the link requirement checks and the passage-splitting checks. When one assertion fails, every later case in that method is skipped, so a single regression hides how many branches are actually broken. Some cases also run against a table that earlier calls have already changed. These checks should be data-driven, so each case runs on its own table and is reported by name. No existing check should be lost, and each link form should also be checked on its own.

Most facts in this class are long chains of assertions over one shared Hashtable. ConditionalsPickTheBranchLeftToRight is the clearest example. It builds one table holding $gold, $flag and $map, defines a local Parse helper, and runs eleven Assert.Equal calls in a row. Suppose the else-if handling regresses so that the second call returns "poor" instead of "exact". xUnit stops at that assertion, and the nine cases after it never run. The report shows one failure, and nobody learns whether the not, and/or or contains cases still work. That is poor feedback for a parser whose job is exactly these separate branches.

The same shape appears elsewhere. BattleAndMoraleDecideOnTheirScores checks two battle tags and then two morale tags. The morale calls receive the same v that the battle calls have just filled with $battle_result_loser, $battle_result_winner and dice_roll_data. A morale regression therefore shows up under a battle-named test, and it runs against a table left behind by another feature. LinksAreCollectedWithTheirRequirements ends with three unrelated concerns: how the whole text is collected, how requirements are read from the colon suffix, and how SplitPassageText cuts text around tags. Each of those is a small table of inputs and outputs written out by hand.

xUnit already gives the tool for this. A [Theory] with [InlineData] rows turns each case into its own test run, and each row gets a fresh class instance, so the constructor calls Engine.ResetScene() before every row. Using Xunit is already imported, so Theory and InlineData need nothing new. I prefer this to splitting each assertion into its own [Fact]. That would give dozens of near-identical methods and lose the sense that these are rows of one rule. I also prefer it to a MemberData source. Every input here is a string, bool or string array, and all of those are valid attribute arguments, so the cases can sit right above the method as data.

For the conditionals, the theory takes the passage text and the expected output. The table is built inside the method, with the same three keys as today. (if:) evaluation does not write variables, so a fresh table per row matches the old shared one in every case and removes any chance that order matters. The nested case keeps its comment about the inner if being evaluated inside the chosen hook. The method name stays, because the and/or rows still read consistently left to right. Take "(if: $gold is 15 and $flag or $gold > 10)[x](else:)[y]": true and false gives false, or true gives true, so the result is "x", the same as today.

For morale, the two tags move into a separate theory whose rows are the tag and the expected marker text. Each row calls ParseMorale with a new empty Hashtable. Today "[morale 6,5]" runs against a table that already holds battle results. Under the theory it runs against an empty table, and the expected string stays "[xmorale:False]//Your retinue morale is low!//". The two numbers come from the tag itself, so the outcome should not depend on the table. That is probably right, and running both rows in isolation is exactly what will confirm it. The battle fact keeps both battle checks, including the second tag that relies on the first call's table, because that ordering is part of what it checks. Its name changes to BattleDecidesOnItsScore since morale no longer lives there. Test method names are not referenced by other code, so the rename is safe.

For the links, the combined three-link check stays as it is. It pins the collected order and the exact leftover text "Go  or  or ", and no single-link case can reproduce that. Beside it I want one row per link form, run through ParsePassageLinks as "Go " + link + " now". The combined case already shows a link being cut out while its surrounding spaces stay, so each row should leave "Go  now". Assert.Single then pins down that exactly one link came back. A form that was doubled would fail there. A form that produced nothing would also fail, because it would come back as the single gameover link with the wrong Name.

The requirement checks become two theories. The first takes a raw link string and the expected Requirement: "$has_key" for the ampersand form, null for "[[Wait->Gate: at dawn]]", and null for a plain "[[North]]". The existing comment already states that the plain North link has no requirement. Today that is only shown indirectly, through IsRequirementSuccessful on an empty table. The new row names it directly. The second theory takes a bool for $has_key and the expected result of IsRequirementSuccessful on the locked link. It keeps the true and false cases that are now two consecutive assertions. The empty-table check on result.links[0] stays in the fact, because it depends on the link collected from the combined text.

SplitPassageText gets a theory whose rows carry the input and a string array of expected pieces. The method builds a List<string> from that array and compares it with the result, the same list-to-list comparison the current test makes. Both existing cases survive unchanged. The first covers trimming and newlines around tags, and the second covers punctuation directly after a tag becoming its own piece. An array is a valid attribute argument, so the rows stay as plain data.

Some things deliberately stay as facts. The set test checks a sequence of (set:) macros whose values build on each other through it and earlier variables. The stat-tag test depends on a first pass and then a second pass over its own output. The trait test depends on a failed test stopping at endIndex and on a second parse resuming from there. Splitting any of these would break the very ordering they check. The markup fact mixes a stopping gesture, a skipped gesture and style replacement, and each of those has a different shape of result, so a theory would not fit them.

The header comment says what the class covers and how state is set up. It should now also say that cases differing only in input and expected output are theories, each run and reported alone with a fresh table. Otherwise a reader wondering why some checks sit in attributes would find no explanation.

Nothing in the program calls these test methods. Every assertion that exists today survives either in its fact or as a theory row. The only truly new checks are the per-form link rows and the requirement row for a plain link, and both follow from behaviour the current comments and combined assertions already describe.

As for what the tests should pin down: every conditional branch is reported independently, morale is independent of battle state, each link form yields exactly one link with the right Name and Text, requirement parsing is checked per input, and the split results are still compared piece by piece and in order. Run counts go up, from one test per method to one per row, which is the point of the change: a regression in one branch now shows as one named failing row while its neighbours stay green.

@@ -2,7 +2,9 @@
  * Calls FormatParser's static methods directly on plain Hashtables of story variables, checking
  * the text each pass returns and the variables it sets. Covered are macros, conditionals, markup,
  * stat tags, trait tests, battles, morale and link parsing. No scene is driven here: the
- * constructor only resets the engine, and Traits builds a shared ranked-trait table.
+ * constructor only resets the engine, and Traits builds a shared ranked-trait table. Checks that
+ * differ only in their input and expected output are theories, so each case is run and reported
+ * on its own with a fresh table.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,24 +67,24 @@
             Assert.Equal(4f, v["$wit"]);
         }
 
-        [Fact]
-        public void ConditionalsPickTheBranchLeftToRight()
+        [Theory]
+        [InlineData("(if: $gold > 10)[rich](else:)[poor]", "rich")]
+        [InlineData("(if: $gold < 10)[rich](else-if: $gold is 15)[exact](else:)[poor]", "exact")]
+        [InlineData("(if: $gold < 10)[rich](else-if: $gold is 16)[exact](else:)[poor]", "poor")]
+        [InlineData("(if: $flag)[shown]", "")]
+        [InlineData("(if: not $flag)[a]", "a")]
+        [InlineData("(if: $flag or $gold is 15 and $gold > 20)[x](else:)[y]", "y")]
+        [InlineData("(if: $gold is 15 and $flag or $gold > 10)[x](else:)[y]", "x")]
+        [InlineData("(if: $flag or $flag and $gold is 15)[x](else:)[y]", "y")]
+        [InlineData("(if: $gold is 15 and $flag)[x](else:)[y]", "y")]
+        [InlineData("(if: $map contains \"key\")[has]", "has")]
+        // The inner if is evaluated inside the chosen hook, and the text after the outer hook
+        // is kept.
+        [InlineData("(if: $gold > 10)[(if: $flag)[a](else:)[b]] then", "b then")]
+        public void ConditionalsPickTheBranchLeftToRight(string text, string expected)
         {
             Hashtable v = new Hashtable { ["$gold"] = 15, ["$flag"] = false, ["$map"] = new Hashtable { ["key"] = 1 } };
-            string Parse(string text) => FormatParser.ParsePassageText(text, 0, v).text;
-            Assert.Equal("rich", Parse("(if: $gold > 10)[rich](else:)[poor]"));
-            Assert.Equal("exact", Parse("(if: $gold < 10)[rich](else-if: $gold is 15)[exact](else:)[poor]"));
-            Assert.Equal("poor", Parse("(if: $gold < 10)[rich](else-if: $gold is 16)[exact](else:)[poor]"));
-            Assert.Equal("", Parse("(if: $flag)[shown]"));
-            Assert.Equal("a", Parse("(if: not $flag)[a]"));
-            Assert.Equal("y", Parse("(if: $flag or $gold is 15 and $gold > 20)[x](else:)[y]"));
-            Assert.Equal("x", Parse("(if: $gold is 15 and $flag or $gold > 10)[x](else:)[y]"));
-            Assert.Equal("y", Parse("(if: $flag or $flag and $gold is 15)[x](else:)[y]"));
-            Assert.Equal("y", Parse("(if: $gold is 15 and $flag)[x](else:)[y]"));
-            Assert.Equal("has", Parse("(if: $map contains \"key\")[has]"));
-            // The inner if is evaluated inside the chosen hook, and the text after the outer hook
-            // is kept.
-            Assert.Equal("b then", Parse("(if: $gold > 10)[(if: $flag)[a](else:)[b]] then"));
+            Assert.Equal(expected, FormatParser.ParsePassageText(text, 0, v).text);
         }
 
         [Fact]
@@ -159,7 +161,7 @@
         }
 
         [Fact]
-        public void BattleAndMoraleDecideOnTheirScores()
+        public void BattleDecidesOnItsScore()
         {
             Hashtable v = new Hashtable();
             // The tag carries a score of 49. Winner and loser results are stored as floats, and
@@ -170,11 +172,16 @@
             Assert.Equal("battle", v["dice_roll_data"]);
             FormatParser.ParseBattle("[battle 0,0,1,0,10,50]", 0, v);
             Assert.Equal(false, v["$is_test_successful"]);
-
-            // Equal values give high morale, while a first value above the second gives low
-            // morale.
-            Assert.Equal("[xmorale:True]//Your retinue morale is high!//", FormatParser.ParseMorale("[morale 5,5]", 0, v));
-            Assert.Equal("[xmorale:False]//Your retinue morale is low!//", FormatParser.ParseMorale("[morale 6,5]", 0, v));
+        }
+
+        [Theory]
+        // Equal values give high morale, while a first value above the second gives low
+        // morale.
+        [InlineData("[morale 5,5]", "[xmorale:True]//Your retinue morale is high!//")]
+        [InlineData("[morale 6,5]", "[xmorale:False]//Your retinue morale is low!//")]
+        public void MoraleComparesItsTwoValues(string tag, string expected)
+        {
+            Assert.Equal(expected, FormatParser.ParseMorale(tag, 0, new Hashtable()));
         }
 
         [Fact]
@@ -192,21 +199,52 @@
             Assert.Equal("gameover", end.Name);
             Assert.Equal("Game Over", end.Text);
 
-            // An ampersand after the colon names the variable that must be true, while other text
-            // after the colon sets no requirement. The plain North link, which has none, passes on
-            // an empty table.
+            // The plain North link has no requirement, so it passes on an empty table.
+            Assert.True(result.links[0].IsRequirementSuccessful(new Hashtable()));
+        }
+
+        [Theory]
+        // Each link form alone is cut from the text and gives exactly one link.
+        [InlineData("[[North]]", "North", "North")]
+        [InlineData("[[the gate->Gate]]", "Gate", "the gate")]
+        [InlineData("[[Back|Start]]", "Start", "Back")]
+        public void EachLinkFormGivesItsTargetAndWords(string link, string name, string text)
+        {
+            PassageLinksResult result = FormatParser.ParsePassageLinks("Go " + link + " now");
+            Assert.Equal("Go  now", result.text);
+            PassageLink parsed = Assert.Single(result.links);
+            Assert.Equal(name, parsed.Name);
+            Assert.Equal(text, parsed.Text);
+        }
+
+        [Theory]
+        // An ampersand after the colon names the variable that must be true, while other text
+        // after the colon, or no colon at all, sets no requirement.
+        [InlineData("[[Open->Vault: &has_key]]", "$has_key")]
+        [InlineData("[[Wait->Gate: at dawn]]", null)]
+        [InlineData("[[North]]", null)]
+        public void RequirementIsNamedAfterAnAmpersand(string link, string requirement)
+        {
+            Assert.Equal(requirement, new PassageLink(link).Requirement);
+        }
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        public void LockedLinkFollowsItsVariable(bool hasKey, bool expected)
+        {
             PassageLink locked = new PassageLink("[[Open->Vault: &has_key]]");
-            Assert.Equal("$has_key", locked.Requirement);
-            Assert.True(locked.IsRequirementSuccessful(new Hashtable { ["$has_key"] = true }));
-            Assert.False(locked.IsRequirementSuccessful(new Hashtable { ["$has_key"] = false }));
-            Assert.Null(new PassageLink("[[Wait->Gate: at dawn]]").Requirement);
-            Assert.True(result.links[0].IsRequirementSuccessful(new Hashtable()));
-
-            // The text is split around tags and trimmed, and punctuation right after a tag becomes
-            // its own piece.
-            Assert.Equal(new List<string> { "Text", "[xskill a 1]", "more", "[image x.png]" },
-                FormatParser.SplitPassageText(" Text [xskill a 1]\n more [image x.png]"));
-            Assert.Equal(new List<string> { "[xskill a 1]", "." }, FormatParser.SplitPassageText("[xskill a 1]."));
+            Assert.Equal(expected, locked.IsRequirementSuccessful(new Hashtable { ["$has_key"] = hasKey }));
+        }
+
+        [Theory]
+        // The text is split around tags and trimmed, and punctuation right after a tag becomes
+        // its own piece.
+        [InlineData(" Text [xskill a 1]\n more [image x.png]", new[] { "Text", "[xskill a 1]", "more", "[image x.png]" })]
+        [InlineData("[xskill a 1].", new[] { "[xskill a 1]", "." })]
+        public void SplitPassageTextCutsAroundTags(string text, string[] expected)
+        {
+            Assert.Equal(new List<string>(expected), FormatParser.SplitPassageText(text));
         }
     }
 }
